The cached email template collection can go wrong when templates are saved or deleted while other requests use it. Updates and deletes change the shared dictionary without holding EmailTemplates_lock, and the single-template lookup checks for an id and then fetches it in two unprotected steps. An overlapping refresh can also put back a template that was just deleted, or overwrite newer content with older. Refreshing a template that no longer exists in the database leaves the old copy cached. Make lookups, refreshes and deletes safe alongside each other, and make a refresh drop a vanished template. Return values should otherwise stay as they are.

The cached templates live in one dictionary shared by every request, and there is already a lock meant for it, EmailTemplates_lock. DeleteEmailTemplate and UpdateEmailTemplate both fetch that live dictionary and change it, and the comments in both say outright that the lock is not taken. A lock only protects anything if the writers take it too, so whatever reader holds it today gets no protection from these two methods.

The program does read this collection in ways that walk all of it. The web service takes cloned templates ordered by name, and ticket content is built from templates looked up by ticket type, state and priority. Those reads probably enumerate the dictionary under EmailTemplates_lock. If a save adds an id in the middle of such a walk, the enumerator throws InvalidOperationException and the request fails, although neither request did anything wrong. Dictionary also does not support a write alongside any other access, so the damage is not limited to that one exception.

GetCachedEmailTemplate has a smaller version of the same problem. It calls ContainsKey and then reads the indexer. Suppose template 7 is cached, one request asks for 7, and another deletes it between those two steps. The first step answers true, the indexer then throws KeyNotFoundException, and the caller gets an exception where the method otherwise answers null. With one TryGetValue under the lock, the caller gets either the template object or null, depending on who came first, and both are honest answers.

Taking the lock around the writes is necessary but does not cover everything, because UpdateEmailTemplate is a read from the database followed by a write to the cache. Take two refreshes of template 7. The first loads the row while its name is "Reply A". The name is then saved as "Reply B", and the second refresh loads that and stores it. The first one now reaches its write and stores "Reply A". Each single write could be perfectly locked and the cache would still end up with the older text, until something refreshes that template again.

The same gap exists between a refresh and a delete. A refresh loads the row for 7 and starts building the object, the row is deleted, DeleteEmailTemplate removes 7 from the cache, and then the refresh assigns templates[7]. The deleted template is back and can be offered to users again. This depends on the caller deleting the database row before it calls DeleteEmailTemplate, which is the natural order but still has to be checked at the call site.

I close both gaps with a second, private lock, refreshLock, held for the whole of a refresh and for the whole of a delete. In the first example the later refresh now waits, loads "Reply B" after the earlier one has stored its copy, and "Reply B" is what remains. In the second, the delete either waits for the refresh and then removes what it stored, or goes first, in which case the refresh finds no row and has nothing to put back.

The simpler idea is to hold EmailTemplates_lock across the database reads and skip the second lock. I decide against it because a refresh runs up to four queries: the template row and its ticket types, priorities and states. Every lookup of any template would then wait for the database. It would also mean building the object, which probably consults other caches, while holding the lock that all readers need. With two locks, readers wait only for a single dictionary assignment or removal, and only refreshes and deletes wait for each other's queries.

Two locks bring an ordering question. Within these methods the order is always refreshLock first and EmailTemplates_lock second, and GetCachedEmailTemplate takes only the second. That cannot deadlock by itself. It could if some caller held EmailTemplates_lock and then called the update or delete method, so that is worth a search before merging, and I put the order in a comment on the field. Monitor locks are reentrant, so a thread that already holds EmailTemplates_lock can still call the single lookup.

The remaining fault is the refresh of a template whose row is gone. Say 7 is cached as "Reply A" and LoadEmailTemplate returns zero rows. Today the whole block under the row count check is skipped, null is returned, and "Reply A" stays in the dictionary. The return value tells the caller there is no such template while the cache goes on serving it. In the new form null is still returned, but 7 is removed under the lock. That is the one deliberate difference a caller can notice without any concurrency involved.

That removal trusts an empty result to mean the row does not exist. A failing query most likely throws, and then nothing in the cache is touched because the load comes before the write. If the database helper instead swallows errors and hands back an empty table, a brief outage would drop a valid template from the cache. I think that is unlikely, but the helper's behaviour should be confirmed.

A missing cache entry needs care so that the results do not shift. GetCachedEmailTemplates substitutes a new empty dictionary in that case, so today the lookup gives null, the delete gives an empty dictionary, and the update still loads and returns the template without caching it. I read the cache entry directly in all three methods and only ask for EmailTemplates_lock when the entry exists. The lock object itself comes from the cache, and locking on null throws, so asking for it before the cache is filled could turn a harmless call into an ArgumentNullException. All three results stay the same.

Where the entry is read inside the update matters as well. The cache controller fills it from a full load of all templates, and if that happens again while a refresh is querying, a dictionary fetched at the start would no longer be the one in the cache. Reading it after the queries, just before the write, makes that window very small. It does not order a full reload against a single refresh, since the reload does not take refreshLock, and I leave that alone because it belongs to the code that does the reloading.

The public signatures stay, and so does the fact that the delete returns the live dictionary and the lookup returns the cached object, not a clone. Code that enumerates the live dictionary is still responsible for its own locking, and nothing inside these methods can do that for it once the reference has been handed out. I therefore state it in the documentation of GetCachedEmailTemplates, next to the existing warning that the object is not cloned.

Tests should pin the plain cases first: refreshing an existing id replaces the cached object and returns it, refreshing an id without a row returns null and leaves no entry, deleting an absent id changes nothing, and all three methods behave as before with an empty cache. For the concurrent part, a test can hold EmailTemplates_lock on one thread, start a delete on another, and check that the entry stays until the lock is released. A stubbed load that blocks midway could then show that a delete started during a refresh finishes after it and leaves the template gone.

@@ -12,6 +12,11 @@
     /// </summary>
     public class EmailTemplateController
     {
+        // Held for a whole refresh (database read and cache write) and for a whole removal. This
+        // keeps an older row from overwriting a newer one and a removed template from being put
+        // back. Always take it before EmailTemplates_lock, never while holding that lock.
+        private static readonly object refreshLock = new object();
+
         #region DB Methods
         /// <summary>
         /// Retrieves ALL EmailTemplates from the database
@@ -163,6 +168,10 @@
         /// Gets the enitre cached dictionary of EmailTemplates (do not store this object as it is not cloned)
         /// </summary>
         /// <returns>A cached collection of EmailTemplates</returns>
+        /// <remarks>
+        /// The collection can be changed by other requests. Hold EmailTemplates_lock while
+        /// enumerating it, or use GetClonedCachedEmailTemplates instead.
+        /// </remarks>
         public static Dictionary<int, EmailTemplate> GetCachedEmailTemplates()
         {
             // Returns the live cached dictionary, not a copy. A missing cache entry gives a new
@@ -177,14 +186,22 @@
         /// <returns>The specified cached EmailTemplate</returns>
         public static EmailTemplate GetCachedEmailTemplate(int templateId)
         {
-            Dictionary<int, EmailTemplate> templates = GetCachedEmailTemplates();
-
-            if (templates.ContainsKey(templateId))
-            {
-                return templates[templateId];
-            }
-
-            return null;
+            EmailTemplate template = null;
+            // The cache is read directly, so the lock is only requested when there is a cached
+            // dictionary to protect.
+            Dictionary<int, EmailTemplate> templates = (Dictionary<int, EmailTemplate>)CacheController.GetFromCache(CacheItem.EmailTemplate);
+
+            if (templates != null)
+            {
+                // A single lookup under the lock, so the template cannot be removed between
+                // finding it and returning it.
+                lock (CacheController.GetFromCache(CacheItem.EmailTemplates_lock))
+                {
+                    templates.TryGetValue(templateId, out template);
+                }
+            }
+
+            return template;
         }
         /// <summary>
         /// Gets a cloned dictionary of all cached EmailTemplates
@@ -213,47 +230,79 @@
             return newtemplates;
         }
         /// <summary>
-        /// Delete a EmailTemplate from the cached collection
+        /// Delete a EmailTemplate from the cached collection. Delete the template from the database
+        /// first, otherwise a later update loads it into the cache again.
         /// </summary>
         /// <param name="templateid">templateid of the EmailTemplate to delete</param>
         /// <returns>The entire modified collection of cached EmailTemplates</returns>
         public static Dictionary<int, EmailTemplate> DeleteEmailTemplate(int templateid)
         {
-            // Works on the live cached dictionary without taking EmailTemplates_lock. Removing an
-            // id that is not present has no effect.
-            Dictionary<int, EmailTemplate> templates = EmailTemplateController.GetCachedEmailTemplates();
-
-            if (templates.ContainsKey(templateid))
-            {
-                templates.Remove(templateid);
-            }
-
-            return templates;
-        }
-        /// <summary>
-        /// Loads and updates a EmailTemplate in the cache
+            // Waits for a refresh in progress, so that the refresh cannot store the template again
+            // after it has been removed here.
+            lock (refreshLock)
+            {
+                Dictionary<int, EmailTemplate> templates = (Dictionary<int, EmailTemplate>)CacheController.GetFromCache(CacheItem.EmailTemplate);
+
+                if (templates == null)
+                {
+                    return new Dictionary<int, EmailTemplate>();
+                }
+
+                // Removing an id that is not present has no effect.
+                lock (CacheController.GetFromCache(CacheItem.EmailTemplates_lock))
+                {
+                    templates.Remove(templateid);
+                }
+
+                // This is the live cached dictionary, not a copy.
+                return templates;
+            }
+        }
+        /// <summary>
+        /// Loads and updates a EmailTemplate in the cache. A template that no longer exists in the
+        /// database is removed from the cache.
         /// </summary>
         /// <param name="templateid">templateid of the EmailTemplate to update</param>
-        /// <returns>The new/updated EmailTemplate</returns>
+        /// <returns>The new/updated EmailTemplate, or null when it is not in the database</returns>
         public static EmailTemplate UpdateEmailTemplate(int templateid)
         {
             EmailTemplate ticketType = null;
-            // When the cache entry is missing, the dictionary returned here is not stored, so the
-            // update below does not reach the cache.
-            Dictionary<int, EmailTemplate> templates = EmailTemplateController.GetCachedEmailTemplates();
-            DataTable dt = EmailTemplateController.LoadEmailTemplate(templateid);
-
-            // When the template no longer exists in the database, the cache is left unchanged and
-            // null is returned. A stale cached entry is not removed here.
-            if (dt.Rows.Count > 0)
-            {
-                DataTable types = EmailTemplateController.LoadEmailTemplatesTicketTypes(templateid);
-                DataTable priorities = EmailTemplateController.LoadEmailTemplatesPriorities(templateid);
-                DataTable states = EmailTemplateController.LoadEmailTemplatesTicketStates(templateid);
-                ticketType = EmailTemplateController.CreateEmailTemplate(dt.Rows[0], types, priorities, states);
-                // The indexer either adds a new entry or replaces the old one. This write does not
-                // take EmailTemplates_lock.
-                templates[templateid] = ticketType;
+
+            // Refreshes run one at a time, so the last one to load is also the last one to store.
+            lock (refreshLock)
+            {
+                // The queries run outside EmailTemplates_lock, so readers of the cache do not wait
+                // for the database.
+                DataTable dt = EmailTemplateController.LoadEmailTemplate(templateid);
+
+                if (dt.Rows.Count > 0)
+                {
+                    DataTable types = EmailTemplateController.LoadEmailTemplatesTicketTypes(templateid);
+                    DataTable priorities = EmailTemplateController.LoadEmailTemplatesPriorities(templateid);
+                    DataTable states = EmailTemplateController.LoadEmailTemplatesTicketStates(templateid);
+                    ticketType = EmailTemplateController.CreateEmailTemplate(dt.Rows[0], types, priorities, states);
+                }
+
+                // Read after the queries, so the write goes to the dictionary that is cached now.
+                // When the cache entry is missing, the template is returned but not cached.
+                Dictionary<int, EmailTemplate> templates = (Dictionary<int, EmailTemplate>)CacheController.GetFromCache(CacheItem.EmailTemplate);
+
+                if (templates != null)
+                {
+                    lock (CacheController.GetFromCache(CacheItem.EmailTemplates_lock))
+                    {
+                        if (ticketType != null)
+                        {
+                            // The indexer either adds a new entry or replaces the old one.
+                            templates[templateid] = ticketType;
+                        }
+                        else
+                        {
+                            // The template is gone from the database, so drop the stale entry.
+                            templates.Remove(templateid);
+                        }
+                    }
+                }
             }
 
             return ticketType;
